A building's dbtime is worked out once, when its data object is created, and never again. If the building's own level rises, or the AIGEZHEN level that type 3 times depend on changes, an object already held by a screen keeps the old time. The only remedy today is to build the whole object again from its full argument list. Let a caller bring the time up to date on an existing building, and on every building of an island's data in one go, and learn whether any time changed so that it redraws only when needed. Times on newly created objects must stay as they are.

CreateData copies its arguments and then, as its last step, looks up a table row to fill dbtime. For type 3 the row comes from GetDefenseBudlingDB, keyed by buildingID and the level of the AIGEZHEN building on the mother island. For every other type it comes from GetBuildingDBByBIDLv with lv + 1. Both inputs can move after the object exists, but the lookup sits inside the static factory, so nothing can run it again on an object that is already there.

The neighbouring member makes the contrast plain. buildCnt is recomputed on every read from cntMax and curCnt, so it follows its inputs, while dbtime is a snapshot. The popup multiplies the two and divides by 10 to decide how to show the duration, so a fresh count can be combined with a stale time. That popup also assigns cntMax on an object it already holds, which tells me these objects are adjusted in place and not always rebuilt.

Take a building of type 1 created at lv 4, and suppose the level 5 row has Time 30 and the level 6 row has Time 60. Creation stores 300. If the holder then sets lv to 5, dbtime is still 300 under the present code, because nothing repeats the lookup. With the new method, a call after setting lv reads the level 6 row, stores 600 and returns true. A second call straight after finds 600 again and returns false.

Type 3 is the more awkward case, since the input that moves is not on the object at all. Say Times is 30 for AIGEZHEN level 1 and 20 for level 2. An object created at level 1 holds 300, and with buildCnt at 3 the popup's arithmetic gives 90. After the AIGEZHEN building reaches level 2 the figure should be 60, yet the object still says 300. RefreshDbtime asks PlayerData for the current level, stores 200, and the same arithmetic gives 60.

The simplest shape is to move the whole lookup into an instance method and have CreateData call it once the fields are filled. The method reads type, buildingID and lv from the object, and CreateData has just copied those from the arguments of the same names, so a new object gets exactly the time it gets now. Keeping one copy of the lookup matters more than the small amount of moved code, because a second copy for refreshing could drift from the first on the scaling or on the level offset.

I considered making dbtime a computed property like buildCnt. That would put a table lookup behind every read, and for type 3 a building search as well. It would also turn a plain public field into something that can change between two reads in the same layout pass, and it would break any code that assigns it. An explicit call leaves the timing to the caller, and existing readers see no difference until somebody asks for a refresh.

Returning whether the value moved costs one local variable and spares the caller from saving the old time itself. The comparison is on the stored, scaled value, so a level change that leads to a row with an equal time returns false. That is right for deciding whether to redraw the time, but it must not be read as a sign that the level itself is unchanged, so the comment speaks only of dbtime.

The missing cases keep their present meaning. No AIGEZHEN building still counts as level 0, and no matching row still gives 0. This becomes visible on refresh: a building raised to its last level probably has no next row, so its dbtime goes from a positive number to 0 and the call returns true. The method does not fetch a new lv for the building either; whoever holds the object sets lv first, and the comment says so.

A change of the AIGEZHEN level touches every type 3 entry at once, so Building1Data needs a matching method over buildingList. It must visit every entry even after the first change, so I use the non-short-circuiting |= and avoid an early return. Since CreateData stores the caller's list by reference, the refresh updates the same BuildingData objects the caller holds. An empty list gives false. The method assumes a list is present, as the screen that loops over buildingList.Count already does.

Tests should pin that creation yields the same dbtime for both kinds of type, that a refresh after setting lv reads the row for lv + 1, and that a repeated refresh returns false. They should also cover a row that disappears, giving 0 and true, and an island list where only the first entry changes, plus one where several do, to show that none is skipped. The comments on dbtime and at the head of the file also need to mention the second way the value is set.

@@ -1,8 +1,8 @@
 /*
  * BuildingData packs one building's state into a single object. Its CreateData copies every
  * argument, then derives dbtime from local game tables, and the building type decides which table
- * is read. Building1Data groups a list of these with island-level area, people, cash and diamond
- * figures.
+ * is read. RefreshDbtime repeats that lookup on an existing object. Building1Data groups a list of
+ * these with island-level area, people, cash and diamond figures.
  */
 using System.Collections.Generic;
 
@@ -29,8 +29,8 @@
 	public string intend;
 	public int guildhelp;
 	/// <summary>
-	/// Set by CreateData from local tables rather than from an argument; it is 0 when no table row
-	/// is found.
+	/// Set from local tables by CreateData and RefreshDbtime rather than from an argument; it is 0
+	/// when no table row is found. It does not follow later level changes by itself.
 	/// </summary>
 	public int dbtime;
 	/// <summary>
@@ -38,6 +38,33 @@
 	/// if curCnt exceeds cntMax.
 	/// </summary>
 	public int buildCnt { get { return cntMax - curCnt; } }
+
+	/// <summary>
+	/// Looks dbtime up again for the current state and returns true if it changed. lv is taken as it
+	/// stands on this object, so set it first when the building has gained a level.
+	/// </summary>
+	public bool RefreshDbtime()
+	{
+		int oldTime = dbtime;
+		// Type 3 reads DefenseBudlingDB, keyed by buildingID and the level of the AIGEZHEN
+		// building on the mother island. Every other type reads BuildingDB.
+		if (type == 3)
+		{
+			BuildingInfo info = PlayerData.GetBuildingInfoByTid(PlayerData.GetMotherIslandID(), (int)GameLocalData.BUILD.AIGEZHEN);
+			// A missing AIGEZHEN building counts as level 0.
+			DefenseBudlingDB db = GameLocalData.GetDefenseBudlingDB(buildingID, info == null ? 0 : info.level);
+			// Times is scaled by 10, so Times 30 stores 300.
+			dbtime = db == null ? 0 : db.Times * 10;
+		}
+		else
+		{
+			// lv + 1 selects the row for the next level, so a level-4 building reads the level-5
+			// row.
+			BuildingDB db = GameLocalData.GetBuildingDBByBIDLv(buildingID, lv + 1);
+			dbtime = db == null ? 0 : db.Time * 10;
+		}
+		return dbtime != oldTime;
+	}
 
 	public static BuildingData CreateData(long id, int buildingID, int status, string name, int lv, string des, int icon, List<string> unlockList, long buildTime, int subSecAll, bool isUnlock,
 		Dictionary<int, int> lvupItemDic, int type, int sequence, string skipFunc, int curCnt, int cntMax, int star, string intend, int guildhelp)
@@ -63,23 +90,7 @@
 		data.star = star;
 		data.intend = intend;
 		data.guildhelp = guildhelp;
-		// Type 3 reads DefenseBudlingDB, keyed by buildingID and the level of the AIGEZHEN
-		// building on the mother island. Every other type reads BuildingDB.
-		if (type == 3)
-		{
-			BuildingInfo info = PlayerData.GetBuildingInfoByTid(PlayerData.GetMotherIslandID(), (int)GameLocalData.BUILD.AIGEZHEN);
-			// A missing AIGEZHEN building counts as level 0.
-			DefenseBudlingDB db = GameLocalData.GetDefenseBudlingDB(buildingID, info == null ? 0 : info.level);
-			// Times is scaled by 10, so Times 30 stores 300.
-			data.dbtime = db == null ? 0 : db.Times * 10;
-		}
-		else
-		{
-			// lv + 1 selects the row for the next level, so a level-4 building reads the level-5
-			// row.
-			BuildingDB db = GameLocalData.GetBuildingDBByBIDLv(buildingID, lv + 1);
-			data.dbtime = db == null ? 0 : db.Time * 10;
-		}
+		data.RefreshDbtime();
 		return data;
 	}
 }
@@ -112,4 +123,18 @@
 		data.buildingList = buildingList;
 		return data;
 	}
+
+	/// <summary>
+	/// Refreshes dbtime on every building in buildingList, for example after the AIGEZHEN level has
+	/// changed. Returns true if at least one of them changed.
+	/// </summary>
+	public bool RefreshDbtimes()
+	{
+		bool changed = false;
+		foreach (BuildingData building in buildingList)
+		{
+			changed |= building.RefreshDbtime();
+		}
+		return changed;
+	}
 }
